The test server helper answers exactly one request and then its background task ends, so every test can check only a single call. Nothing shows what happens over several calls in a row: whether the own key is read again for each request, whether the machine id stays the same between requests, and whether the second call of a pair really reached the server. The helper should be able to answer a given number of requests with the same reply and keep every request it saw. The tests should then check a pair of calls end to end.

Today `Answer` starts one background task that calls `listener.GetContext()` once. It stores the request in `seen` and its body in `seenBody`, writes the status and JSON it was given, closes the response and returns. The two facts tests start it before `Api.Call` and wait on it afterwards. Then they assert against `seen` and `seenBody`. That works for a single call, but it also fixes each check to that one request.

`RefusalThrowsTheServersError` already makes two calls. It gets round the limit by starting `Answer` a second time and overwriting `served`. After the second call it only checks the exception message. It never checks that the second request went to the same route, because by then the first request in `seen` has been replaced and nothing kept it. So the path and method of the refused calls are never checked: the first call is checked only through its message and the header check on `seen`, and the second call is checked only through its message.

The larger gap is the own key. `ReplyComesBackWithTheKeysSent` shows that a set own key arrives as `X-Own-Key`. `RefusalThrowsTheServersError` shows that with no own key the header is missing. These are two separate tests, each with its own freshly built object. `Dispose` resets `Settings.OwnKey` to an empty string, which suggests the setting is probably read on each call. Still, no test changes the setting between two calls inside one test and looks at both requests. If `Api` ever cached the header value after its first request, both facts would still pass, because each one starts with the key already in its final state.

So I want `Answer` to take an optional count of requests, defaulting to one. The background task loops that many times over `GetContext`, giving each request the same status and body. Every request and its body goes into two lists on the test object. `seen` and `seenBody` keep their meaning as the last request served, so the existing assertions read exactly as before. Both current callers pass two arguments, so the default of one keeps their behaviour the same.

I also thought about letting the helper take a list of different replies, one per request. That would need a small pair type or parallel arrays. It is more than the case I want to pin down needs, and the existing refusal test already handles different replies by starting `Answer` again. A single reply repeated a number of times keeps the signature next to the current one and adds no new type.

Keeping the requests in lists, not only in the two single fields, matters for the refusal test too. That test starts `Answer` twice on the same instance, so each of the two tasks adds one entry. Once both have been waited on, `requests` holds exactly two requests, the refused 403 call and the 500 call. I can then assert that both arrived at "/api/word/" and that the second was also a GET. That tightens the test without loosening anything it checks now.

Thread safety is simple here. A single background task writes to the lists, one item at a time, and the test thread reads them only after `served.Wait()`. The same rule already holds for `seen` and `seenBody`. Waiting on the task gives the ordering needed, so plain `List<T>` is enough. `System.Collections.Generic` is already imported for the dictionaries. xUnit builds a new instance of the class for each fact, so the lists start empty in every test.

The new fact sets the own key to "sk-mine". It starts `Answer` with a 200 reply of {"credits_remaining":3.5,"owner":false} and a count of 2, then posts to "excel/" with an empty messages array. It clears the own key and posts the same body again, then waits. Both replies should yield 3.5m, as in the existing fact. The first request should carry "sk-mine" in `X-Own-Key` and the second should have no such header. Both bodies should read {"messages":[]}, and both requests should carry the same `X-Machine-Id`. Finally, `seen` should be the very same object as the second entry in `requests`, which pins down that the single fields still mean "last served".

Here is the example with its values. Under the current helper, the second `Api.Call` in that fact would find no one calling `GetContext`. `HttpListener` would queue the connection, the client would probably wait until it timed out, and the one-shot task would already have finished with only the first request recorded. With a count of 2, the loop takes the second context too. `requests` ends with two entries, with headers "sk-mine" and null. For the refusal test, the old helper leaves only the 500 request in `seen`. The new one leaves `requests[0]` and `requests[1]` both at the path "/api/word/".

One edge case is a call that fails before it ever reaches the server. The loop then blocks in `GetContext` until `Dispose` closes the listener. At that point the call throws, and the task ends faulted without anyone observing it. That is the same as the present one-shot helper when a call never arrives, so nothing gets worse. The assertion failure on the test thread still reports the real problem first. A count above the number of calls would hang `served.Wait()`. That is a mistake in the test, not in `Api`, and the default of one keeps the existing tests safe.

The comments have to follow the change. The header comment says each test starts `Answer` "to serve exactly one request". It should now say it serves a given number, one unless asked. The doc comment on the fields should say that the lists hold every request in order and that `seen` and `seenBody` hold the last one. The doc comment on `Answer` should say that it serves the requests in turn with the same reply.

I am leaving the licence header alone. The new fact does not assert on `X-Licence-Key` at all, and the constructor and `Dispose` stay as they are. The change is only about how the test server answers and what it records, plus the checks that this recording makes possible.

@@ -1,7 +1,8 @@
 /*
  * Runs `Api.Call` against an `HttpListener` on a free loopback port. Each test first starts
- * `Answer` to serve exactly one request on a background task, then makes the call, then waits for
- * that task before checking what the server saw. The constructor points the per-user config's
+ * `Answer` to serve a given number of requests (one unless asked for more) on a background task,
+ * then makes the calls, then waits for that task before checking what the server saw, request by
+ * request. The constructor points the per-user config's
  * `server_url` at the listener and sets a licence key; `Dispose` closes the listener and removes
  * both keys again.
  */
@@ -24,10 +25,13 @@
         readonly int port;
         /// <summary>
         /// These are set on the listener's background task and are only read after `served.Wait()`,
-        /// so the assertions see a finished request.
+        /// so the assertions see finished requests. `seen` and `seenBody` hold the last request
+        /// served; `requests` and `bodies` hold every one, in the order they arrived.
         /// </summary>
         HttpListenerRequest seen;
         string seenBody;
+        readonly List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
+        readonly List<string> bodies = new List<string>();
 
         public ApiTests()
         {
@@ -55,20 +59,26 @@
         }
 
         /// <summary>
-        /// Must be started before `Api.Call`, because `GetContext` blocks until one request
-        /// arrives. It answers with the status and body given, then closes the response.
+        /// Must be started before `Api.Call`, because `GetContext` blocks until a request
+        /// arrives. It serves `times` requests in turn, answering each with the status and body
+        /// given and closing the response before waiting for the next.
         /// </summary>
-        Task Answer(int status, string json)
+        Task Answer(int status, string json, int times = 1)
         {
             return Task.Run(() =>
             {
-                var c = listener.GetContext();
-                seen = c.Request;
-                using (var r = new StreamReader(c.Request.InputStream)) seenBody = r.ReadToEnd();
-                byte[] b = Encoding.UTF8.GetBytes(json);
-                c.Response.StatusCode = status;
-                c.Response.OutputStream.Write(b, 0, b.Length);
-                c.Response.Close();
+                for (int i = 0; i < times; i++)
+                {
+                    var c = listener.GetContext();
+                    seen = c.Request;
+                    using (var r = new StreamReader(c.Request.InputStream)) seenBody = r.ReadToEnd();
+                    requests.Add(seen);
+                    bodies.Add(seenBody);
+                    byte[] b = Encoding.UTF8.GetBytes(json);
+                    c.Response.StatusCode = status;
+                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    c.Response.Close();
+                }
             });
         }
 
@@ -106,6 +116,36 @@
             served = Answer(500, "<html>down</html>");
             Assert.StartsWith("The LorraVel server answered 500", Assert.Throws<Exception>(() => Api.Call("word/", "GET", null)).Message);
             served.Wait();
+            // Both calls reached the server, each on the same route and with the same method.
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("/api/word/", requests[0].Url.AbsolutePath);
+            Assert.Equal("/api/word/", requests[1].Url.AbsolutePath);
+            Assert.Equal("GET", requests[1].HttpMethod);
+        }
+
+        [Fact]
+        public void EachCallSendsTheKeysAsTheyStandThen()
+        {
+            // One background task serves both calls, so each request is kept and checked on its own.
+            Settings.OwnKey = "sk-mine";
+            var served = Answer(200, "{\"credits_remaining\":3.5,\"owner\":false}", 2);
+            var body = new Dictionary<string, object> { { "messages", new object[0] } };
+            var first = Api.Call("excel/", "POST", body);
+            Settings.OwnKey = "";
+            var second = Api.Call("excel/", "POST", body);
+            served.Wait();
+            Assert.Equal(3.5m, first["credits_remaining"]);
+            Assert.Equal(3.5m, second["credits_remaining"]);
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("sk-mine", requests[0].Headers["X-Own-Key"]);
+            // Clearing the own key between calls drops the header from the next request.
+            Assert.Null(requests[1].Headers["X-Own-Key"]);
+            Assert.Equal(requests[0].Headers["X-Machine-Id"], requests[1].Headers["X-Machine-Id"]);
+            Assert.Equal("{\"messages\":[]}", bodies[0]);
+            Assert.Equal("{\"messages\":[]}", bodies[1]);
+            // `seen` and `seenBody` still hold the last request served.
+            Assert.Same(requests[1], seen);
+            Assert.Equal(bodies[1], seenBody);
         }
     }
 }
